With several cameras recording, stepping through frames moves from one camera's picture to another's, because first, last, next and previous all work on the combined frame list. An operator who wants to follow a finish on one camera has to step past the other cameras' frames.

Let the program choose one camera for frame navigation. First, last, next, previous (including the left Shift step of ten) and the jumps by time or runtime should then land only on that camera's frames. With no camera chosen, everything behaves as today. The choice must not move the current selection or be saved with the competition.

Frame navigation here is purely positional. GoToNextFrame looks up the index of SelectedFrameMarker in Frames and takes Frames[index + step]; GoToPreviousFrame takes Frames[index - step]; first and last take the ends of the list. None of them looks at which camera a frame came from. Each FrameMarker carries a CameraIndex, and Frames is a single collection, so with more than one camera recording the neighbour of a frame is probably a frame from a different camera.

Suppose two cameras alternate, with camera 0 on the even indexes and camera 1 on the odd ones. From index 0, next goes to index 1, which is camera 1. The Shift step has the same problem on a larger scale: from index 0 it lands on index 10, which is only five camera 0 frames further on. How far a step moves one camera's picture depends on how many other cameras happen to be recording.

What I want is an optional camera index that the navigation methods respect, with null meaning all cameras. I add it as a nullable property, FrameNavigationCameraIndex, rather than as an extra parameter on every method. The toolbar-style calls in CameraManager go through GoToFirstFrame(), GoToNextFrame(true) and so on, and a property lets those calls stay exactly as they are while a view sets the choice once. A parameter would force every caller to carry the camera around.

Another route would be to filter Frames itself, or keep a second list per camera. I reject both. Player reads Frames[index + 1] directly, so shrinking Frames would change playback, and a parallel list would have to be kept in order on every insertion and deletion. Testing CameraIndex while walking the existing list needs no extra state beyond the choice. It also means playback does not follow the new choice, which fits a request about navigation only.

Next and previous now share one helper, StepFrames, which takes the starting index and a signed step. It walks from the neighbouring position in the direction of the sign, counts only frames accepted by IsNavigationFrame, and selects the one that completes the count. If the list ends first, it returns without touching the selection. That keeps the present rule that a step which does not fit in full leaves the operator in place instead of clamping to the end.

With no camera chosen the helper has to agree with the old bounds exactly. Take 25 frames and a step of 10. At index 14 the present test is 14 < 15, so the selection goes to index 24; the walk counts indexes 15 to 24, and the tenth is 24 as well. At index 15 the present test is 15 < 15, which fails, and the walk finds only nine frames and stays. Going back, index 10 reaches 0 either way, and index 5 stays put either way.

With camera 0 chosen in the alternating example, next from index 0 goes to index 2, and the Shift step goes to index 20, which is ten camera 0 frames further on. From index 20 another Shift step finds only indexes 22 and 24 before the 25 frames run out, so nothing moves. The current selection may also belong to another camera, for instance right after the choice is made. The walk starts from wherever it sits in the full list, so from index 1 next goes to index 2 and previous goes to index 0, the nearest camera 0 frames on each side. That is why the setter only stores the value and raises its notification, and does not reselect anything.

The jumps by time and by runtime get the same camera test ahead of their existing conditions. Otherwise an operator following one camera would be thrown onto another by a jump and then continue from there. Both already assign whatever FirstOrDefault returns, so no match clears the selection, and that now includes the case where the chosen camera has nothing late enough. First and last clear it too if the chosen camera has no frames at all, just as they do for an empty list today.

Serialization needs care. Frames right beside the new property is marked XmlIgnore, and the choice is a viewing preference, not part of the recording, so it gets the same attribute and stays out of the saved file. The comments on next and previous also describe their bounds in terms of raw index arithmetic, which stops being accurate once a camera is chosen, so I reword them around whether the whole step fits.

Tests should pin the null case at both sides of the boundary, indexes 14 and 15 of 25 forward and 10 and 9 backward. They should then cover a mixed list with a camera chosen: a single step, a Shift step, a start on another camera's frame, and a step that does not fit. Because the Shift check reads the keyboard, the ten-frame cases probably need a simulated key state. Finally, a time jump whose nearest frame belongs to another camera should land on the chosen camera's next frame.

@@ -698,6 +698,23 @@
 
         public int SelectedFrameMarkerIndex { get; set; }
 
+        private int? frameNavigationCameraIndex;
+
+        /// <summary>
+        /// Limits the frame navigation methods to one camera, given by its 0-based index. null
+        /// navigates through the frames of all cameras. Setting it keeps the current selection.
+        /// </summary>
+        [XmlIgnore]
+        public int? FrameNavigationCameraIndex
+        {
+            get { return frameNavigationCameraIndex; }
+            set
+            {
+                frameNavigationCameraIndex = value;
+                OnPropertyChanged("FrameNavigationCameraIndex");
+            }
+        }
+
         [XmlIgnore]
         public ObservableCollection<FrameMarker> Frames { get; set; }
 
@@ -865,20 +882,45 @@
             }
         }
 
+        private bool IsNavigationFrame(FrameMarker frame)
+        {
+            return frameNavigationCameraIndex == null || frame.CameraIndex == frameNavigationCameraIndex;
+        }
+
+        /// <summary>
+        /// Walks from index, backwards for a negative step, and counts only navigation frames. The
+        /// frame at index may belong to another camera. If the list ends before the whole step is
+        /// done, the selection stays.
+        /// </summary>
+        private void StepFrames(int index, int step)
+        {
+            var direction = Math.Sign(step);
+            var remaining = Math.Abs(step);
+
+            for (var i = index + direction; i >= 0 && i < Frames.Count; i += direction)
+            {
+                if (IsNavigationFrame(Frames[i]) && --remaining == 0)
+                {
+                    SelectedFrameMarker = Frames[i];
+                    return;
+                }
+            }
+        }
+
         public void GoToFirstFrame()
         {
-            SelectedFrameMarker = Frames.FirstOrDefault();
+            SelectedFrameMarker = Frames.FirstOrDefault(f => IsNavigationFrame(f));
         }
 
         public void GoToLastFrame()
         {
-            SelectedFrameMarker = Frames.LastOrDefault();
+            SelectedFrameMarker = Frames.LastOrDefault(f => IsNavigationFrame(f));
         }
 
         /// <summary>
         /// Holding left Shift steps 10 frames, and it moves only if the whole step fits. For
-        /// example, with 25 frames at index 20 a step of 10 fails (20 &lt; 15 is false), so the
-        /// selection stays rather than clamping to the last frame.
+        /// example, with 4 navigation frames left a step of 10 fails, so the selection stays
+        /// rather than clamping to the last frame.
         /// </summary>
         public void GoToNextFrame(bool useKeyboardModifiers = true)
         {
@@ -890,15 +932,14 @@
             {
                 GoToFirstFrame();
             }
-            else if (index < Frames.Count - step)
-            {
-                SelectedFrameMarker = Frames[index + step];
-            }
-        }
-
-        /// <summary>
-        /// It moves only when index is at least step. For example, index 5 with Shift held stays
-        /// put.
+            else
+            {
+                StepFrames(index, step);
+            }
+        }
+
+        /// <summary>
+        /// It moves only if the whole step fits. For example, index 5 with Shift held stays put.
         /// </summary>
         public void GoToPreviousFrame(bool useKeyboardModifiers = true)
         {
@@ -910,19 +951,19 @@
             {
                 GoToLastFrame();
             }
-            else if (index > (step - 1))
-            {
-                SelectedFrameMarker = Frames[index - step];
-            }
-        }
-
-        /// <summary>
-        /// Selects the first frame at or after time. With none, the selection becomes null and is
-        /// cleared.
+            else
+            {
+                StepFrames(index, -step);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first navigation frame at or after time. With none, the selection becomes
+        /// null and is cleared.
         /// </summary>
         public void GoToNextFrame(Time time)
         {
-            var frame = Frames.FirstOrDefault(f => f.Timestamp >= time);
+            var frame = Frames.FirstOrDefault(f => IsNavigationFrame(f) && f.Timestamp >= time);
             SelectedFrameMarker = frame;
         }
 
@@ -931,7 +972,7 @@
         /// </summary>
         public void GoToNextFrameWithRuntime(Time runtime)
         {
-            var frame = Frames.FirstOrDefault(f => f.RuntimeToStartTime != null && f.RuntimeToStartTime >= runtime);
+            var frame = Frames.FirstOrDefault(f => IsNavigationFrame(f) && f.RuntimeToStartTime != null && f.RuntimeToStartTime >= runtime);
             SelectedFrameMarker = frame;
         }
 
